The external lists dialog's view model can show or delete the selected external list, but it has no way to step through the lists. To walk through them, the user must pick each entry in the list itself. Please let views bind to SelectNextExternalListCommand and SelectPreviousExternalListCommand, which move the selection by one entry. Each should be available only while there is an entry to move to, without wrapping at the ends. With nothing selected, as after a deletion, next should start at the first entry and previous should be unavailable. Showing, deleting and clearing the selection after a deletion must stay as they are.

The view model exposes two commands today, ShowExternalListCommand and DeleteExternalListCommand. According to the header comment both are enabled only while something is selected, and each only raises its event. Nothing here changes which item is selected except an assignment to ExternalList from outside and the deletion method, which sets it to null. A view that wants a next or previous button therefore has nothing to bind to, and would have to work out the neighbouring entry in its own code.

The view model is the right place for this, because it holds both things the move depends on: the ordered list and the current selection. I considered following the existing pattern, where a command raises an event and the dialog reacts. That makes sense for showing and deleting, since the dialog opens the selected list's default view URL in one case and calls back into DeleteCurrentExternalList in the other. Moving the selection needs nothing from the dialog, so an event would only push index arithmetic into the window. The new commands do the work themselves, and the header comment has to say so, because it currently describes commands that merely raise events.

Both directions come down to one question: which entry lies a given number of positions from the selected one? I want a single private lookup that answers it with the entry or with null, used by the enabled check and by the move alike. If the two had separate bounds checks, they could drift apart and leave a button enabled that does nothing. The move also ignores a null answer, so calling Execute directly at the end of the list keeps the current selection instead of clearing it.

Take a list of A, B and C with B selected. Today only show and delete are on offer, and reaching C means selecting it in the view. With the change, B is at index 1, so next looks at index 2 and selects C. From there next looks at index 3, which equals the count, so the lookup gives null and the command is disabled. Previous from B looks at index 0 and selects A, and from A it looks at index -1 and is disabled.

The case with no selection matters because deletion produces it: DeleteCurrentExternalList sets ExternalList to null before it raises the change notification. IndexOf returns -1 for a null selection, so next looks at index 0 and previous at -2. If B is deleted from A, B and C, next is enabled and selects A, while previous is disabled. That falls out of the arithmetic, but it is easy to misread as an accident, so it deserves a comment. On an empty list, index 0 is not below a count of 0, so both commands are disabled.

Another option would be for deletion to select the neighbour of the removed entry straight away. I leave that alone. Clearing the selection is documented behaviour, and it disables delete until the user chooses again, which is a sensible pause after a destructive action. Wrapping from the last entry to the first is also out, since a button that goes grey tells the user that the end has been reached.

Two assumptions remain. The lookup reads ExternalLists whenever a bound command is queried, so the list has to be non-null; the dialog hands over its own list, which is probably always a real one. IndexOf also finds the first equal entry, so a list holding the same definition twice would stall at the second occurrence. Duplicates are unlikely here, and I would not complicate the lookup for them. The dialog's markup still needs controls bound to the new commands before users see any of this.

Tests should pin down both ends of a three-entry list, the step in each direction from the middle, the empty list and the state right after a deletion. One more should call Execute on next with the last entry selected and check that the selection is unchanged. The existing show and delete commands keep their enabled rule and their events, so the dialog's subscriptions need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Holds the external list definitions shown in a dialog and the one the user has selected. The
  * show and delete commands are enabled only while something is selected, and each only raises its
- * event. DeleteCurrentExternalList removes the selected item from the list and clears the
+ * event. The next and previous commands move the selection by one position themselves, and are
+ * enabled only while there is an item to move to.
+ * DeleteCurrentExternalList removes the selected item from the list and clears the
  * selection.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         #region Commands
         public System.Windows.Input.ICommand ShowExternalListCommand { get; private set; }
         public System.Windows.Input.ICommand DeleteExternalListCommand { get; private set; }
+        /// <summary>Selects the following item, or the first one when nothing is selected.</summary>
+        public System.Windows.Input.ICommand SelectNextExternalListCommand { get; private set; }
+        /// <summary>Selects the preceding item.</summary>
+        public System.Windows.Input.ICommand SelectPreviousExternalListCommand { get; private set; }
         #endregion
 
         #region Event handlers
@@ -62,6 +68,24 @@
             {
                 return (this.ExternalList != null);
             });
+
+            this.SelectNextExternalListCommand = new RelayCommand(p =>
+            {
+                this.MoveSelection(1);
+            },
+            c =>
+            {
+                return (this.GetNeighbour(1) != null);
+            });
+
+            this.SelectPreviousExternalListCommand = new RelayCommand(p =>
+            {
+                this.MoveSelection(-1);
+            },
+            c =>
+            {
+                return (this.GetNeighbour(-1) != null);
+            });
         }
         #endregion
 
@@ -75,5 +99,28 @@
             this.RaisePropertyChanged("ExternalLists");
         }
         #endregion
+
+        #region private methods
+        private SharePointExternalListDefinition GetNeighbour(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected, so an offset of 1 then leads to the first
+            // item and an offset of -1 leads nowhere.
+            int index = this.ExternalLists.IndexOf(this.ExternalList) + offset;
+            if (index < 0 || index >= this.ExternalLists.Count)
+            {
+                return null;
+            }
+            return this.ExternalLists[index];
+        }
+
+        private void MoveSelection(int offset)
+        {
+            var neighbour = this.GetNeighbour(offset);
+            if (neighbour != null)
+            {
+                this.ExternalList = neighbour;
+            }
+        }
+        #endregion
     }
 }
